When a UI test stalls or goes wrong, the test window gives almost no clue why. Messages holds only the text of each message box. It does not show which button was actually pressed. A queued answer that matches no button just closes the box without a word. A dialog that arrives with no OnDialog set stays open until WaitFor quietly gives up. Queued answers that no box ever took are invisible too. Tests should be able to see every dialog the window met and what was done to it, and should be able to put that account in an assertion message.

The timer in this helper ticks every 100 ms and looks through Application.OpenForms for a visible form that is not the main window. A form whose type name contains "MessageBox" is treated as a message box. Its text is read from the private msgbox_text field when that field exists, otherwise from its caption. That text goes into Messages. Then the next queued answer, or "OK" if none is queued, is matched against the button texts with ampersands stripped. The matching button is clicked, and if no button matches the box is closed. Any other visible form is handed to OnDialog once, and the tick ends there whether a handler existed or not.

Messages is the only thing a test gets back from all this, and it answers just one question: what did the boxes say. It does not say what the helper did with them. Say a test queues Answer("Yes") and the program shows a box that only has OK. Today Messages gains the box text, the "Yes" is dequeued, no button matches, and open.Close() runs. The test sees the same Messages entry it would have seen if Yes had been clicked. The program then takes whatever path a closed box leads to, and the failure shows up later as a puzzling assertion somewhere else.

The unhandled-dialog case is worse. If a form that is not a message box appears while OnDialog is null, the tick hits it, finds no handler and returns. It does that again every 100 ms. Nothing is recorded. A WaitFor on the expected condition spins for its ten seconds and returns silently, and the test fails on whatever it checks next, with no sign that a file dialog or a custom form was sitting open the whole time. Because the loop returns at the first such form, a message box later in OpenForms is probably never reached either, so the stall can spread. I am not changing that order here. The purpose is to make it visible, not to change what gets answered.

What I want is a log kept beside Messages, with one entry for each dialog the timer deals with. Each entry holds the form's type name, its caption, the message text for boxes, the answer the box was meant to get, and the outcome. The outcome is the button text clicked, "Closed" when no button matched, "Handled" when OnDialog took the form, or "Unhandled" when there was no handler. I will expose it as a public list named Handled, holding a small nested record class. Plain public fields match how the helper already exposes Form, Db and Messages.

I am keeping Messages exactly as it is. Several tests compare it whole, for example an Assert.Equal against a one-element array or Messages.Single() with a StartsWith. If non-message dialogs or outcomes went into Messages, those assertions would break. So the new log is a second list. The only change to how Messages is filled in the message-box branch is that the text is read into a local first, so the same string goes into both lists.

For the unhandled case, logging on every tick would flood the list with a hundred entries per ten-second wait. I will keep a private set of forms already logged as unhandled and log each one only the first time. If a test later sets OnDialog and the same form gets handed over, it is logged again as "Handled" and dropped from the set. That is the true sequence of events, and a later unhandled spell of that form would be logged once more.

Order matters for a log like this, so entries are added before the action, not after. Before the handler is called, the form is logged as "Handled", because edit(open) runs inside the dialog's modal loop. If the handler opens another dialog, the timer ticks re-entrantly and logs that one too. Logging first means the outer dialog comes before the dialogs it caused. The same reasoning covers message boxes: the entry is written before PerformClick or Close, because either can let the program go on and show the next box.

Two more pieces make the log usable from a test. The first is a count of queued answers that no box has taken yet. A test that calls Answer("No", "OK", "OK") and expects three boxes can then check that the count is zero at the end. Today, if only two boxes appear, the leftover "OK" sits in the queue and nobody notices. Later boxes in that same window would even pick it up. The second is a Describe method that renders the log as text, one line per dialog, for use as an assertion message. Each line gives the type, the quoted caption, the message text with CRLF flattened to a space so each entry stays on one line, the wanted answer in brackets when there is one, and the outcome. That needs StringBuilder, so System.Text joins the imports.

Take a concrete box. The program shows one with text "Fields cannot exceed 16 !!" and only an OK button, and no answer is queued. Today Messages ends up as that one string and OK is clicked. With the change, Messages is unchanged. Handled also gets one entry with the box's type name and caption, Text "Fields cannot exceed 16 !!", Answer "OK" and Outcome "OK". PendingAnswers stays zero. Now take the mismatch: Answer("Yes") queued, same box. Messages is the same as before, but the entry now reads Answer "Yes", Outcome "Closed", and Describe shows it as wanted Yes, then Closed.

For the stalled case, suppose the program opens a custom form while OnDialog is null. Today nothing changes in any list, and the form stays open through every later tick. With the change, the first tick that meets it adds one entry with Text and Answer null and Outcome "Unhandled", and later ticks add nothing. A test failing after a WaitFor can print Describe() and see exactly which form blocked it.

I considered making WaitFor return whether its condition came true, since its comment admits it gives up silently. That answers a different question, though: whether the wait succeeded, not why it did not. It would also widen the change beyond dialogs. Having AnswerDialogs throw on an unmatched answer was another option. I rejected it because the throw would come out of a timer tick inside some modal loop, far from the test, and it would change behaviour that existing tests may quietly rely on. A passive log changes no outcome.

A small static helper builds each record from the form, the text, the answer and the outcome. It takes the caption from dialog.Text and the type from GetType().Name. That keeps the four call sites in AnswerDialogs to one line each. The header comment at the top of the file gets a sentence about the log, so the summary of what the timer does stays true. The comment on Answer, that a box with nothing queued gets "OK", is still accurate and stays.

A test for this should pin down a few things. A message box answered with a matching button is logged with that button as its outcome. A queued answer with no matching button gives "Closed" and is still consumed. A dialog with no handler appears exactly once however long the test pumps. A handler's own nested dialogs come after the dialog that was handed to it. Messages stays exactly as before in all of these.

@@ -2,7 +2,9 @@
  * Drives the real main window in-process for UI tests. The constructor resets terminal.ini, points
  * the form's private database and language fields at copies by reflection, then shows the form. A
  * 100 ms WinForms timer answers dialogs: it records message-box text into Messages and clicks
- * queued answers, or hands one other dialog to OnDialog. Tests read controls with C, wait with
+ * queued answers, or hands one other dialog to OnDialog. Each dialog it meets is also logged in
+ * Handled with its caption and what was done to it, so a stalled test can tell which dialog was
+ * left open or which answer missed. Tests read controls with C, wait with
  * Pump or WaitFor, and must Dispose. Every window writes the same terminal.ini, and tests run one
  * at a time.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WinTaskGen_Advenced_v5;
@@ -30,6 +33,29 @@
         public readonly List<string> Messages = new List<string>();
         private readonly Queue<string> m_Answers = new Queue<string>();
         private readonly System.Windows.Forms.Timer m_Dialogs = new System.Windows.Forms.Timer();
+        private readonly HashSet<System.Windows.Forms.Form> m_Unhandled = new HashSet<System.Windows.Forms.Form>();
+
+        /// <summary>
+        /// Every dialog the timer has met, in the order it met them.
+        /// </summary>
+        public readonly List<HandledDialog> Handled = new List<HandledDialog>();
+
+        /// <summary>
+        /// What the timer saw of one dialog and what it did with it.
+        /// </summary>
+        public sealed class HandledDialog
+        {
+            // The dialog's type name, so a custom form can be told from a message box.
+            public string Type;
+            public string Caption;
+            // The message-box text as recorded in Messages; null for other dialogs.
+            public string Text;
+            // The button text the message box was meant to get; null for other dialogs.
+            public string Answer;
+            // The button text clicked, "Closed" when no button matched, "Handled" when OnDialog
+            // took the dialog, or "Unhandled" when there was no OnDialog to take it.
+            public string Outcome;
+        }
 
         /// <summary>
         /// Runs once on the next dialog that is not a message box, inside its modal loop.
@@ -114,6 +140,29 @@
             foreach (string button in buttons) m_Answers.Enqueue(button);
         }
 
+        /// <summary>
+        /// The queued answers no message box has taken yet. A test that expects all of its
+        /// answers to be used can check that this is zero.
+        /// </summary>
+        public int PendingAnswers { get { return m_Answers.Count; } }
+
+        /// <summary>
+        /// The log of handled dialogs as text, one line each, for use in assertion messages.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (HandledDialog dialog in Handled)
+            {
+                text.Append(dialog.Type).Append(" \"").Append(dialog.Caption).Append('"');
+                // Line breaks in the message are flattened so each dialog stays on one line.
+                if (dialog.Text != null) text.Append(": ").Append(dialog.Text.Replace("\r\n", " "));
+                if (dialog.Answer != null) text.Append(" [wanted ").Append(dialog.Answer).Append(']');
+                text.Append(" -> ").Append(dialog.Outcome).AppendLine();
+            }
+            return text.ToString();
+        }
+
         public void UseTerminalPort()
         {
             ComboBox port = C<ComboBox>("cbxComport");
@@ -132,27 +181,54 @@
                     // The handler is cleared before it runs, so a dialog it opens is not given to
                     // it again.
                     OnDialog = null;
-                    if (edit != null) edit(open);
+                    if (edit != null)
+                    {
+                        // The dialog is logged before the handler runs, so dialogs the handler
+                        // opens come after it in Handled.
+                        Handled.Add(Record(open, null, null, "Handled"));
+                        m_Unhandled.Remove(open);
+                        edit(open);
+                    }
+                    else if (m_Unhandled.Add(open))
+                    {
+                        // A dialog left open is met again on every tick; it is logged only once.
+                        Handled.Add(Record(open, null, null, "Unhandled"));
+                    }
                     // Only one form is handled per tick; a second dialog waits for the next tick.
                     return;
                 }
                 // The private text field is read when present; otherwise the caption is recorded.
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text == null ? open.Text : (string)text.GetValue(open));
+                string message = text == null ? open.Text : (string)text.GetValue(open);
+                Messages.Add(message);
                 string want = m_Answers.Count > 0 ? m_Answers.Dequeue() : "OK";
                 foreach (Control control in open.Controls)
                 {
                     // Mnemonic ampersands are stripped, so "&Yes" matches "Yes".
                     if (control is Button && control.Text.Replace("&", "") == want)
                     {
+                        // Logged before the click, which may let the program show the next box.
+                        Handled.Add(Record(open, message, want, want));
                         ((Button)control).PerformClick();
                         return;
                     }
                 }
                 // No button matched the wanted text, so the box is closed instead.
+                Handled.Add(Record(open, message, want, "Closed"));
                 open.Close();
                 return;
             }
+        }
+
+        private static HandledDialog Record(System.Windows.Forms.Form dialog, string text, string answer, string outcome)
+        {
+            HandledDialog record = new HandledDialog();
+            record.Type = dialog.GetType().Name;
+            record.Caption = dialog.Text;
+            record.Text = text;
+            record.Answer = answer;
+            record.Outcome = outcome;
+            return record;
         }
 
         public void Dispose()
